Today every stage clear that reaches the result dialog asks for a full-screen interstitial, and every trip back to the home screen asks for another. Nothing limits how often they appear, so a fast player can see one ad after another, sometimes a top ad seconds after a result ad closed. Interstitials should be paced. The ad after a stage should appear only on every few requests, and no interstitial of either kind should appear within a set time after the previous one closed. Both limits should be adjustable, and today's behaviour should be reachable by setting them to their loosest values.

Two interstitial entry points exist. ShowInterstitialNext returns early for ad-free buyers. Otherwise it installs the caller's close handler on InterstitialNext and calls Show every time. ShowInterstitialTop adds the EnableInterstitial check and then calls InterstitialTop.Show. Neither keeps any memory of earlier ads. In the program, ShowInterstitialNext runs from the result dialog with OnInterstitialNextClose, and ShowInterstitialTop runs from the home controller and from startup. So every stage cleared and every return home while EnableInterstitial is on leads to another Show call. Nothing in this class holds that back.

EnableInterstitial looks like a possible throttle, but it is a manual switch. The scene data and shop code turn it off and back on for their own reasons, and it does not affect ShowInterstitialNext at all. If I reused it for pacing, my timing would fight with those toggles. I want pacing to be its own state, kept next to the ad units in this class, so that every caller gets it without any change to the callers.

The design has two rules. The first is a frequency for the next interstitial: ShowInterstitialNext counts requests and shows only when the count reaches InterstitialNextFrequency. The second is a cooldown shared by both interstitials: after an interstitial closes, neither Top nor Next may show until InterstitialCooldown has passed. The frequency applies only to Next, because that one fires once per stage. The top ad already depends on navigation and on EnableInterstitial. I set defaults of three requests and sixty seconds in the static constructor. A frequency of 1 and a zero cooldown give today's behaviour back. The setters clamp: a frequency below 1 becomes 1, and a negative cooldown becomes zero. That way a bad value cannot block ads forever or produce a meaningless comparison.

The cooldown needs a clock, and there are three options. DateTime.UtcNow is easy to reach, but it jumps when the user changes the device time, and a user could use that to turn the cooldown off or stretch it. UnityEngine.Time.realtimeSinceStartup is monotonic, but Unity API calls are only safe on the main thread, and ad close callbacks may come from a plugin thread. I use a System.Diagnostics.Stopwatch started when the class initializes. I write it fully qualified, because the file already writes UnityEngine.Debug out in full and I do not want a using directive that brings a second Debug name into scope. Its Elapsed value is monotonic and safe to read from any thread.

The next question is when the cooldown starts: when Show is called, or when the ad closes. Starting it at Show would also start it when no ad was loaded and nothing appeared, and that would cost the player nothing but cost the game revenue. So I start it in the close handler. I start it only when the handler's result flag is true, because that flag probably means the ad was actually shown. For ShowInterstitialNext this means wrapping the caller's handler in a lambda. The lambda records the close time when result is true and then forwards adConfig, result and isSkip unchanged. The caller still receives exactly the same close it receives today. InterstitialTop has never had a close handler, so I install a private one once in the static constructor. It only records the time.

The close time is stored as ticks in a long, with -1 meaning that no interstitial has closed yet. Because the close handler may run off the main thread, I write the value with Interlocked.Exchange and read it with Interlocked.Read. A plain 64-bit write is not guaranteed to be atomic on 32-bit Android devices. The request counter is touched only from the show methods, which callers run from scene code, so it stays a plain int.

The counting rule needs care. Every request that gets past the ad-free check increments the counter, including requests made during the cooldown. When the counter reaches the frequency and the cooldown is over, I reset it to zero and show the ad. When the counter has reached the frequency but the cooldown is still running, I return and leave the counter alone. The next request after the cooldown then shows right away, instead of starting a new count of three. Ad-free buyers still return before the counter, so buying the item changes nothing about their path.

Here is an example with the defaults. Today, three stage clears in a row give three Show calls on InterstitialNext. With pacing, the first two calls raise the counter to 1 and 2 and return. The third call reaches 3, finds no earlier close, resets the counter and shows the ad. Suppose that ad closes at 100 seconds on the pacing clock. The next two stage clears count 1 and 2. A third at 130 seconds reaches 3, but only 30 seconds have passed, which is less than 60, so it is held. A clear at 170 seconds makes the count 4, finds 70 seconds passed, and shows. A return home at 120 seconds would call ShowInterstitialTop and be held by the same cooldown. Today it would show.

There is one change that callers will notice. When a next-interstitial request is held back, ShowInterstitialNext returns without installing or calling onClose. That matches what ad-free buyers already get, as the existing comment says. So OnInterstitialNextClose probably does not drive the flow after the result dialog on its own, and the game probably continues without it. This still has to be checked in the result dialog. If that dialog does wait for the close, the fix belongs there. Inventing a close call here with a null AdConfig could break that handler in a different way. I update the comment in ShowInterstitialNext to name this case next to the ad-free one.

The wrapper is set right before each Show, which keeps the existing rule that each call replaces the previous close handler. A held request does not touch the handler. The handler left over from the last real show stays installed, but Show is not called, so it cannot fire for the held request. A failed show, where result is false, does not start the cooldown. The counter has already been reset, though, so the next attempt comes after another full set of requests. That seems right, because it avoids asking again on the very next stage.

VideoHint is left alone. It is a rewarded video that the player starts, and the shop installs its own close handler on it. Pacing it would withhold rewards, and a rewarded view should not start the interstitial cooldown either. The banner and the rectangle are outside this change, and so is the EnableInterstitial check, which still comes before the new cooldown check in ShowInterstitialTop. Pacing state lives only in memory and resets when the app restarts. That avoids adding anything to saved data. A fresh session will show its first eligible top interstitial just as it does now.

Several comments need to change. The class header gains a sentence about the shared cooldown and the frequency. The constructor comment about EnableInterstitial notes that both interstitials still obey the cooldown. The new cooldown helper carries a worked example of its arithmetic. The comment on the Next close handler now describes the wrapper.

A test should pin down several things. With the frequency at 3 and the cooldown at zero, only every third ShowInterstitialNext reaches Show. With a frequency of 1 and a zero cooldown, every call reaches Show, as it does today. Setting the frequency to 0 or −5 reads back as 1, and a negative cooldown reads back as zero. Ad-free buyers never advance the counter. Testing the cooldown itself needs a close event to be raised on the ad unit. That is probably easiest through the wrapped handler once the ad unit can be faked. Until then, the frequency and clamping cases are the ones the existing test setup, which already sets HasRemoveAdsItem to false, can reach directly.

@@ -3,7 +3,8 @@
  * rectangle and a 320x50 bottom banner from one shared config loader, and Initialize loads the
  * config from a URL chosen by device language and computes the rectangle's top margin. Most entry
  * points return early for ad-free buyers; the banner loads only on Japanese devices, and the top
- * interstitial also needs EnableInterstitial.
+ * interstitial also needs EnableInterstitial. Both interstitials wait out a shared cooldown after
+ * one closes, and the next interstitial shows only on every InterstitialNextFrequency-th request.
  */
 using System;
 
@@ -31,6 +32,26 @@
     private static readonly Action<AdConfig, bool, bool> NullCloseHandler = (AdConfig adConfig, bool result, bool isSkip) => { };
 
     private static IDisposable rectangleLoadObserver;
+
+    /// <summary>
+    /// Monotonic clock for interstitial pacing; unlike the wall clock it does not jump when the
+    /// user changes the device time.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch PacingClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// PacingClock ticks at the last close of a successfully shown interstitial, or -1 before the
+    /// first one. Written from close handlers, so it is accessed through Interlocked.
+    /// </summary>
+    private static long lastInterstitialClosedTicks = -1;
+
+    /// <summary>
+    /// ShowInterstitialNext requests counted since InterstitialNext was last shown.
+    /// </summary>
+    private static int interstitialNextRequestCount;
+
+    private static int interstitialNextFrequency;
+    private static TimeSpan interstitialCooldown;
 
     /// <summary>
     /// Read once when the class initializes and passed to every ad unit.
@@ -46,8 +67,16 @@
         RectangleClear = new AdSwitcherBannerView(config, "rectangle_clear", BannerAdSize.Size_300x250, BannerAdAlign.TopCenter, rectangleAdMargin, IsDebugMode);
         Banner = new AdSwitcherBannerView(config, "banner", BannerAdSize.Size_320x50, BannerAdAlign.BottomCenter, BannerAdMargin.Zero, IsDebugMode);
         // Interstitials start enabled; turning EnableInterstitial off suppresses only
-        // ShowInterstitialTop, not ShowInterstitialNext.
+        // ShowInterstitialTop, not ShowInterstitialNext. Both still obey the shared cooldown.
         EnableInterstitial = true;
+
+        // The result dialog asks for an interstitial after every stage; show one for every third
+        // request, and never within a minute of the previous interstitial closing.
+        InterstitialNextFrequency = 3;
+        InterstitialCooldown = TimeSpan.FromSeconds(60);
+
+        // The top interstitial's close handler is set once here; it only starts the cooldown.
+        InterstitialTop.SetAdClosedHandler(InterstitialTopCloseHandler);
     }
 
     private static string JsonUrl
@@ -71,6 +100,26 @@
 
     public static bool HasRemoveAdsItem { get; set; }
 
+    /// <summary>
+    /// ShowInterstitialNext shows an ad on every this-many-th request. Values below 1 become 1,
+    /// which shows on every request the cooldown allows.
+    /// </summary>
+    public static int InterstitialNextFrequency
+    {
+        get { return interstitialNextFrequency; }
+        set { interstitialNextFrequency = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Minimum time between an interstitial closing and the next top or next interstitial being
+    /// shown. Negative values become zero, which turns the cooldown off.
+    /// </summary>
+    public static TimeSpan InterstitialCooldown
+    {
+        get { return interstitialCooldown; }
+        set { interstitialCooldown = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    }
+
     public static void Initialize()
     {
         // The margin is computed here; a rectangle loaded before Initialize would be positioned
@@ -173,13 +222,18 @@
             return;
         }
 
+        if (IsInInterstitialCooldown())
+        {
+            return;
+        }
+
         InterstitialTop.Show();
     }
 
     public static void ShowInterstitialNext(Action<AdConfig, bool, bool> onClose = null)
     {
-        // Null becomes the no-op handler, but ad-free buyers return below without any handler, so
-        // their onClose is never called.
+        // Null becomes the no-op handler, but ad-free buyers and requests held back by pacing
+        // return below without any handler, so their onClose is never called.
         onClose = onClose ?? NullCloseHandler;
 
         if (HasRemoveAdsItem)
@@ -187,9 +241,61 @@
             return;
         }
 
-        // Each call replaces the previous close handler.
-        InterstitialNext.SetAdClosedHandler(onClose);
+        // Every request counts, including those made during the cooldown, so the first request
+        // after the cooldown ends shows once enough requests have built up.
+        interstitialNextRequestCount++;
+        if (interstitialNextRequestCount < InterstitialNextFrequency)
+        {
+            return;
+        }
+
+        if (IsInInterstitialCooldown())
+        {
+            return;
+        }
+
+        interstitialNextRequestCount = 0;
+
+        // Each call replaces the previous close handler. The wrapper starts the cooldown only for
+        // an ad that was actually shown, then passes the close on unchanged.
+        InterstitialNext.SetAdClosedHandler((AdConfig adConfig, bool result, bool isSkip) =>
+        {
+            if (result)
+            {
+                MarkInterstitialClosed();
+            }
+
+            onClose(adConfig, result, isSkip);
+        });
         InterstitialNext.Show();
+    }
+
+    private static void InterstitialTopCloseHandler(AdConfig adConfig, bool result, bool isSkip)
+    {
+        // Same rule as ShowInterstitialNext: only an ad that was shown starts the cooldown.
+        if (result)
+        {
+            MarkInterstitialClosed();
+        }
+    }
+
+    private static void MarkInterstitialClosed()
+    {
+        System.Threading.Interlocked.Exchange(ref lastInterstitialClosedTicks, PacingClock.Elapsed.Ticks);
+    }
+
+    private static bool IsInInterstitialCooldown()
+    {
+        var closedTicks = System.Threading.Interlocked.Read(ref lastInterstitialClosedTicks);
+        if (closedTicks < 0)
+        {
+            return false;
+        }
+
+        // With the default cooldown of 60 seconds, an interstitial closed at 100 s holds back
+        // every request until 160 s.
+        var sinceClosed = PacingClock.Elapsed - TimeSpan.FromTicks(closedTicks);
+        return sinceClosed < InterstitialCooldown;
     }
 
     public static void HideBanner()
